Our ad wrapper exposes a way to say "it is not OK to show interstitials right now", but it does nothing: whatever flag is passed is ignored, so a full-screen ad can still appear in the middle of something we wanted to protect. Please make that switch actually work. While interstitials are not allowed, requests to show one should be held back rather than shown. When they are allowed again, the latest held-back request should be shown if the ad is ready. Otherwise it should be fetched for next time. By default everything should behave exactly as today.

The wrapper is a thin static facade over the Android Chartboost plugin. `ShowInterstitial` goes straight to `ChartBoostAndroid.showInterstitial(locationName)` on Android and records a screen view. In the editor and on other platforms it does nothing. Next to it sits a public `SetOkToShowInterstitials(bool ok)` whose body is empty. Anything that calls it today gets no effect at all. Whether it passes `true` or `false`, the next `ShowInterstitial` call still shows the ad.

The need follows from that empty method. The method's name says game code should be able to close a window during which interstitials must not pop up, for example during an active round or an in-app purchase flow. Right now that intent is silently dropped. I know of the program that the ad manager drives this class through `HasCachedInterstitial`, `CacheInterstitial`, `ShowInterstitial` and `ShowMoreApps`. So the ad manager decides when to ask for an ad, but it has no idea whether the game is in a state where an ad is acceptable. The gate belongs here, next to the single place that actually calls into the SDK.

I keep the state in the class itself, in three statics. The first is an `okToShowInterstitials` flag that starts as `true`, so nothing changes for code that never touches the switch. The other two are an `interstitialPending` flag and a `pendingLocationName`, which remember the most recent show request made while the gate was closed. I also add two read-only properties, `OkToShowInterstitials` and `HasPendingInterstitial`. The HUD or the ad manager can then ask about the state without reaching into private fields. They are getters only, so the flag can change only through `SetOkToShowInterstitials`.

For the gate itself, I split `ShowInterstitial` in two. The public method keeps its exact signature, including the `locationName = null` default, because the ad manager calls it with no arguments. It now checks the flag first. If showing is not allowed, it records the request and returns. Otherwise it hands off to a private `ShowInterstitialNow` that holds the old body unchanged: the `#if UNITY_EDITOR` / `UNITY_ANDROID` branches, the plugin call and the `TrackScreenView("ChartboostInterstitial")`. The check sits outside the preprocessor branches, so the gating state behaves the same in the editor as on device. That makes it testable without a phone, even though the editor branch shows nothing.

I considered simply dropping requests while the gate is closed. That would be the smallest change, but it loses ads the ad manager deliberately decided to show. Typically such a request happens exactly at the moment the protected window ends, such as a level finishing while a results animation is still locked. Holding a single pending request fits better. Queuing several makes no sense for full-screen interstitials: showing them back-to-back would be hostile. So a later request replaces an earlier one, and the latest location name wins.

I also considered gating at the SDK level through some delegate the plugin might offer. But this file uses only `ChartBoostAndroid` calls and the three events on `ChartBoostAndroidManager`. I don't want to depend on plugin surface I'm not already using. A pure C# gate in front of `showInterstitial` covers every path through this class.

`SetOkToShowInterstitials` then gets a real body. It stores the flag. If the gate is now closed, or nothing is pending, it returns. Otherwise it takes the pending location and clears the pending state first, so a re-entrant call cannot show the same request twice. It then asks `HasCachedInterstitial(locationName)`. If the ad is ready, it calls `ShowInterstitialNow` directly, which bypasses the gate check it has just opened. If the ad is not ready, it calls `CacheInterstitial(locationName)` instead of showing.

That second branch is deliberate. Showing an uncached interstitial may make the SDK fetch and display it some time later. That is exactly the unpredictable pop-up the gate exists to prevent, just shifted by network latency. Fetching it instead means the ad manager's next ordinary request will find it cached.

I add a small `CancelPendingInterstitial` as well. A held-back request can become stale: the player quits to the menu, or a purchase succeeds and ads should no longer appear. Without a way to discard it, the next `SetOkToShowInterstitials(true)` would surface an ad from a context that no longer exists. It only clears the two pending fields and leaves the gate flag alone.

Concrete values, on Android. In the default state, `ShowInterstitial("Level")` calls `ChartBoostAndroid.showInterstitial("Level")` and tracks the screen view, today and afterwards alike. After `SetOkToShowInterstitials(false)`, the same call shows the ad today. Afterwards it shows nothing: `HasPendingInterstitial` becomes `true` and the stored location is `"Level"`. A following `SetOkToShowInterstitials(true)` shows `"Level"` if `hasCachedInterstitial("Level")` is true and clears the pending state. If not, it calls `cacheInterstitial("Level")` and still clears the pending state. In the editor, `HasCachedInterstitial` returns `true` and the show branch is empty, so only the state changes are observable there.

Edge cases beyond those. Calling `SetOkToShowInterstitials(true)` with nothing pending just sets the flag. Calling `SetOkToShowInterstitials(false)` twice is harmless. A request with a `null` location is stored and replayed as `null`, which is what the ad manager passes today. The Android callbacks need no change: `didFinishInterstitialEvent` still re-caches with `null` and re-enables the button bar, and `didShowInterstitialEvent` still disables it. Those run only for ads that actually appear, and an ad now appears only when the gate allows it. `ShowMoreApps` stays ungated, since "More Games" is something the player opens on purpose.

For caller compatibility: every existing call still compiles with the same signature and default argument. The return values of `HasCachedInterstitial` are untouched. The only behaviour a caller can notice is the one asked for: after `SetOkToShowInterstitials(false)`, `ShowInterstitial` no longer shows immediately. If some code in the program already calls the switch with `false` expecting nothing to happen, that probably needs a look. The method's name suggests that was never the intent, though.

A test in the editor should pin down the state machine rather than the SDK. By default, `OkToShowInterstitials` is `true` and `HasPendingInterstitial` is `false`. After closing the gate, a show request sets pending. A second request with another location replaces the stored one. Reopening the gate clears pending. `CancelPendingInterstitial` clears pending without touching `OkToShowInterstitials`. On device it is worth checking once that a held-back ad appears at the moment the gate reopens and not earlier.

@@ -2,6 +2,25 @@
 
 public class FChartboost
 {
+	// When false, ShowInterstitial requests are held back instead of being shown
+	static bool okToShowInterstitials = true;
+	
+	// The most recent interstitial request made while showing was not ok
+	static bool interstitialPending = false;
+	static string pendingLocationName = null;
+	
+	/// whether interstitials may currently be shown
+	public static bool OkToShowInterstitials
+	{
+		get { return okToShowInterstitials; }
+	}
+	
+	/// whether an interstitial request is waiting for interstitials to be allowed again
+	public static bool HasPendingInterstitial
+	{
+		get { return interstitialPending; }
+	}
+	
     public static bool Available
     {
         get
@@ -55,6 +74,19 @@
 	
 	public static void ShowInterstitial(string locationName = null)
 	{
+		if (!okToShowInterstitials)
+		{
+			// Remember only the latest request; it is shown once interstitials are allowed again
+			interstitialPending = true;
+			pendingLocationName = locationName;
+			return;
+		}
+		
+		ShowInterstitialNow(locationName);
+	}
+	
+	static void ShowInterstitialNow(string locationName)
+	{
 #if UNITY_EDITOR
 #elif UNITY_ANDROID
 		// Android
@@ -94,8 +126,30 @@
 #endif
 	}
 	
+	/// when set to false, interstitial requests are held back; setting it back to true
+	/// shows the latest held-back request if it is cached, or caches it otherwise
 	public static void SetOkToShowInterstitials(bool ok)
 	{
+		okToShowInterstitials = ok;
+		if (!ok || !interstitialPending)
+			return;
+		
+		string locationName = pendingLocationName;
+		interstitialPending = false;
+		pendingLocationName = null;
+		
+		// Only show the held-back interstitial if it is ready; otherwise fetch it for next time
+		if (HasCachedInterstitial(locationName))
+			ShowInterstitialNow(locationName);
+		else
+			CacheInterstitial(locationName);
+	}
+	
+	/// discards a held-back interstitial request without changing whether interstitials are allowed
+	public static void CancelPendingInterstitial()
+	{
+		interstitialPending = false;
+		pendingLocationName = null;
 	}
 
 
